Code that holds a sub value list has no way to take a smaller range from it; it needs the master value list and must keep the range inside the window itself. Let a window yield a narrower window over the same values that never extends past its own bounds.

The existing ranged constructor takes a master value list and stores startIndex and endIndex exactly as given. That suits ValueList, whose own SubValueList method passes itself and two indexes. It does not help code that has only been handed a window: the master sits in the private field _valueList, so such code cannot build a smaller window from it. Even with the master to hand, nothing ties the new range to the window it is meant to come from.

I want the window to produce the narrower one itself, through a method named Narrow backed by a private constructor that takes the parent window. The indexes stay relative to the master list, as they already are for the ranged constructor, so no offset arithmetic creeps in. Clipping inside the existing constructor would be wrong, because callers may rely on its bounds being stored as given. Throwing on an overreaching range is possible, but intersecting fits better: a caller can ask for the periods it cares about and get those the window covers. Narrow returns SubValueList rather than Derivable, so the bounds and enumeration are available without a cast, and it can be narrowed again.

Take a window of 3 to 5. Today the nearest thing is to construct a window on the master with 4 and 9, which keeps those bounds and reaches periods 6 to 9 that the first window excludes. With the new method, narrowing to 4 and 9 gives 4 to 5. Narrowing to 0 and 2 gives a start of 3 and an end of 2, and the enumerator already yields nothing when the end is below the start.

A range with no overlap therefore becomes an empty window, not an error. Operations such as MultiplyPrevIndex hand their bounds to the master, which probably does nothing for an inverted range, but that still has to be checked. Tests should pin a range fully inside, an overhang on each side, no overlap on either side, and that a write through the narrowed window shows up in the parent.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Constructs a sub value list over the part of the given range that lies inside another
+        /// sub value list, sharing its master value list
+        /// </summary>
+        private SubValueList(SubValueList window, int startIndex, int endIndex)
+            : this(window._valueList,
+                   System.Math.Max(startIndex, window.StartIndex),
+                   System.Math.Min(endIndex, window.EndIndex))
+        {
+        }
+
+        /// <summary>
         /// Each operation returns whatever the master list returns for the range, so callers get
         /// the same result object as a direct call on the master list would give.
         /// </summary>
@@ -168,6 +179,15 @@
         public Derivable MultiplyPrevIndex(Derivable other, decimal opening)
         {
             return _valueList.MultiplyPrevIndex(other, StartIndex, EndIndex, opening);
+        }
+
+        /// <summary>
+        /// Gets a narrower window onto the same master list. The indexes are relative to the master
+        /// list and are clipped to this window, so a range that misses it gives an empty window.
+        /// </summary>
+        public SubValueList Narrow(int startIndex, int endIndex)
+        {
+            return new SubValueList(this, startIndex, endIndex);
         }
 
         public IEnumerator<decimal> GetEnumerator()
